A process screen on display always keeps updating: while the view is on the page, its values change with every refresh tick. An operator who wants to read or compare fast-moving values has no way to hold the picture still. Please add a bindable boolean property `AnzeigeEingefroren` to `ProzessbildView`, off by default. While it is on, the displayed values stay as they are, even if the view leaves the page and comes back. Switching it off on a visible screen shows current values at once and resumes normal updating. Screens that never set it must behave as today.

The refresh of a process screen is driven by one timer, held in `m_RefreshTimer`. `StartProzessbild` hooks `DataRefresh` to `TimerTick` and calls `StartTimer` with `BilderRefreshRate`. After that, the only things that influence the timer are the `Loaded` and `Unloaded` handlers in the constructor. `Loaded` restarts it whenever it exists and `Unloaded` stops it. So whether the values move depends solely on whether the view is on the page, and a host has no say in it.

That is the gap. On a screen with quickly changing analogue values, somebody who wants to compare two numbers or note them down is chasing a moving picture. The only way to stop the updates is to take the view off the page, which also takes the values out of sight. What is needed is a third state: visible, but held.

I want this as a dependency property, because the control already exposes its inputs that way. `XMLGeladen` is registered with a default of false and a change callback, and has a plain wrapper. `AnzeigeEingefroren` can follow the same pattern, so a host can bind it to a toggle button or set it from code. With a default of false, a view that never touches it takes the same paths as now. The command that opens a screen sets only `BildIndex` in its initialiser, so it still compiles and gets a live view.

An alternative would be to leave the timer running and have `DataRefresh` return early while the display is held. That is smaller, but the timer would keep ticking for nothing, and the class already has the habit of stopping its timer when no updates are wanted. Stopping it also reuses the `StoppTimer` and `RestartTimer` pair that the two handlers rely on, so I do not need any new behaviour from the timer class. I prefer that.

Stopping the timer in the change callback is not enough by itself, though. Suppose the value is true and the user leaves the page and returns. The `Loaded` handler tests only `m_RefreshTimer != null`, so it would call `RestartTimer` and the picture would silently start moving while the property still says it is held. The handler therefore has to consult the property too. `Unloaded` can stay as it is: it may stop a timer that is already stopped, which is probably harmless, though that is worth a quick look in the timer class.

The second case is the order of events at start-up. A host may set the property before the XML file is loaded, and then no timer exists yet. The callback has nothing to act on and should simply return. `StartProzessbild` then has to honour the value when it creates the timer. I do not want to skip `StartTimer` there, because that call is what hands over the refresh rate, and a later `RestartTimer` on a timer that never got a rate might do nothing useful. Starting and then stopping it leaves it in the same state that an ordinary start followed by `Unloaded` leaves it in, and the present code already restarts from that state.

A screen held from the very beginning raises one more question: what does it show? Whether the display objects already carry real values straight after construction is something I would have to check in each of them. It is safer to run `DataRefresh` once in that branch, so the held picture is at least a snapshot of the moment the screen was built. If no objects were built, that call should just find nothing to do.

Releasing the display deserves the same care. If I only restarted the timer, the old values would probably stay up until the next tick, and the operator would briefly read stale numbers on a screen that claims to be live. So the callback refreshes first and restarts afterwards. It does this only when `IsLoaded` is true. If the property goes back to false while the view is off the page, restarting there would run the timer for a closed screen, which the constructor is meant to prevent. In that case nothing happens until `Loaded` fires, and the handler then restarts the timer because the display is no longer held.

Take a view on the page with its timer running, and a host that wants to hold it. At present, even if the host could stop the timer, leaving and returning would evaluate `m_RefreshTimer != null` as true and restart it. With the new condition and `AnzeigeEingefroren` at true, the same return evaluates true and not true, which is false, so the timer stays stopped and the values stay put. Setting it to false with `IsLoaded` true then runs one refresh and restarts. With the property left at false, the condition reduces to the old null test.

The hold concerns the display only. Input objects such as buttons probably handle their clicks themselves, so they would still act while the picture is held, without the display reflecting the result. I do not want to block input as a side effect of a display option, so I state this in the property's comment. Indicating the held state to the operator is best left to the host that offers the toggle, since it knows where that indicator belongs.

Two existing comments need attention. The file header says that `Loaded` and `Unloaded` restart and stop the timer, which is no longer the full story. The summary on `DataRefresh` says it lets the timer update the object list, and it will now also be called directly. `DataRefresh` keeps its event handler signature; passing the view and `EventArgs.Empty` is enough, and a second method would bring little.

A test should pin down the transitions, not the timer's internals. With the property true before the start, there is one refresh and no ticks afterwards. Setting it to true on a running screen stops the updates, and an unload and reload leaves them stopped. Setting it to false on a loaded view gives an immediate refresh followed by ticks, while setting it to false on an unloaded view gives nothing until the next `Loaded`. Finally, a view that never sets the property should start, stop and restart as it does now.

@@ -4,8 +4,9 @@
  * model's bXMLGeladen into XMLGeladen, and when that turns true the view calls StartProzessbild
  * with the view model's index. StartProzessbild adds the drawing canvas and, if the screen is
  * active, builds up to 50 display objects in AddObjects and starts a timer whose ticks call
- * Refresh on each of them. Loaded and Unloaded restart and stop that timer, and FensterTyp maps
- * the index to a screen-reset value.
+ * Refresh on each of them. Loaded and Unloaded restart and stop that timer. While
+ * AnzeigeEingefroren is true the timer stays stopped, so the displayed values are held.
+ * FensterTyp maps the index to a screen-reset value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         public static readonly DependencyProperty XMLGeladenProperty =
             DependencyProperty.Register("XMLGeladen", typeof(bool), typeof(ProzessbildView), new PropertyMetadata(false, XMLGeladenChanged));
 
+        /// <summary>
+        /// Defaults to false, so a screen updates itself unless the host asks for the display to be
+        /// held; the change callback stops or resumes a refresh timer that already exists.
+        /// </summary>
+        public static readonly DependencyProperty AnzeigeEingefrorenProperty =
+            DependencyProperty.Register("AnzeigeEingefroren", typeof(bool), typeof(ProzessbildView), new PropertyMetadata(false, AnzeigeEingefrorenChanged));
+
         #endregion
 
         #region Konstruktion
@@ -93,7 +101,8 @@
             BindingOperations.SetBinding(this, XMLGeladenProperty, pBinding);
 
             // The refresh timer runs only while the view is on the page: a closed screen stops it.
-            Loaded += delegate { if (m_RefreshTimer != null) m_RefreshTimer.RestartTimer(); };
+            // A held display stays held when the view comes back, so the timer is not restarted.
+            Loaded += delegate { if (m_RefreshTimer != null && !AnzeigeEingefroren) m_RefreshTimer.RestartTimer(); };
             // A Loaded event before StartProzessbild finds no timer and does nothing; the first
             // start comes from StartProzessbild itself.
             Unloaded += delegate { if (m_RefreshTimer != null) m_RefreshTimer.StoppTimer(); };
@@ -208,6 +217,49 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob die angezeigten Werte eingefroren sind. Der Default-Wert ist false.
+        /// Only the display is held; input objects on the screen are not locked by this.
+        /// </summary>
+        public bool AnzeigeEingefroren
+        {
+            get
+            {
+                return (bool)GetValue(AnzeigeEingefrorenProperty);
+            }
+            set
+            {
+                SetValue(AnzeigeEingefrorenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Der Änderungsevent für die AnzeigeEingefrorenProperty. Hält die Aktualisierung an oder setzt sie fort.
+        /// </summary>
+        private static void AnzeigeEingefrorenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ProzessbildView pView = (sender as ProzessbildView);
+            // Before the screen is started there is no timer; StartProzessbild then reads the
+            // property itself.
+            if (pView.m_RefreshTimer == null)
+            {
+                return;
+            }
+
+            bool bNewvalue = (bool)e.NewValue;
+            if (bNewvalue)
+            {
+                pView.m_RefreshTimer.StoppTimer();
+            }
+            else if (pView.IsLoaded)
+            {
+                // Show current values at once instead of waiting for the next tick. A view that is
+                // off the page is left alone; its Loaded handler restarts the timer later.
+                pView.DataRefresh(pView, EventArgs.Empty);
+                pView.m_RefreshTimer.RestartTimer();
+            }
+        }
+
         #endregion
 
         #region Methoden
@@ -238,6 +290,14 @@
                 // Each tick raises TimerTick, which runs DataRefresh at the shared process screen
                 // refresh rate.
                 m_RefreshTimer.StartTimer(RenveniaTimerObjekt.BilderRefreshRate, true);
+
+                // The timer is started even for a held display, so that it knows its rate when it
+                // is restarted later. One refresh gives the held screen its values.
+                if (AnzeigeEingefroren)
+                {
+                    m_RefreshTimer.StoppTimer();
+                    DataRefresh(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -474,7 +534,8 @@
         }
 
         /// <summary>
-        /// Ermöglicht dem Timer die Objektliste zu aktualisieren.
+        /// Ermöglicht dem Timer die Objektliste zu aktualisieren. Wird auch direkt aufgerufen, wenn
+        /// ein Bild eingefroren startet oder die Anzeige wieder freigegeben wird.
         /// </summary>
         private void DataRefresh(object sender, EventArgs e)
         {
